When a language pack batch ends with some templates rejected or cancelled before their turn, the code that started it cannot ask which templates still lack the selected packs. It can only run the whole selection again, including templates the server has already accepted. The operation should be able to report the templates still outstanding, with their radios, in a form that can start a follow-up batch. Existing callers must keep working unchanged.

The constructor turns the template-to-radios dictionary into `SelectedItems` and keeps the language packs, and each template then goes to the server in its own `SelectLanguagePacksForPCR` call. The result of that call only feeds the `newTemplate != null` branch; nothing there remembers that the template got through. So one run can leave some templates done and others not, while the object that ran it holds no record of the difference.

Take a selection of A, B and C where the call for B throws. Today the caller has its original three entries and no way to learn from the operation that only B is left. With the new lines, `GetUnappliedTemplates` returns a dictionary holding just B and its radios. If the batch stops after A, it returns B and C. Before the batch starts it returns all three, and after a clean run it returns an empty dictionary.

I prefer to start from the full selection and remove what succeeds, not collect failures as they happen. A failure list would need an entry at every way out of the work loop, probably including cancellation and exceptions of an unexpected type, and missing one would wrongly report a template as done. Starting full, anything that never reaches the removal simply stays outstanding. The removal belongs directly after the server call and before the handling of `newTemplate`, because a later problem in refreshing the view does not undo what the server accepted. A null result also counts as accepted, since the call returned without an error. The removal looks up the template by key, so a template's hash must not change while the batch runs; whether `PCRTemplate` overrides equality still has to be checked.

The method returns the same dictionary type the constructor takes, so the answer can go straight into a new operation. Two commands construct this class today from a dictionary and a list of packs, and the constructor signature stays as it is for them. I fill the new field after the `SelectedItems` assignment, so a null dictionary still fails at `ToList` as it does now. The comparer of the incoming dictionary is carried over, so keys match under the caller's own rules. The batch probably runs on a background thread while a window may ask for the outstanding items, so both the removal and the copy take a lock, and the caller gets its own dictionary. The radio lists inside it are the same instances, not copies.

There are limits worth documenting. The tracking is per template: a radio the server turns down individually does not bring its template back. A template rejected because its data is stale will probably fail again until the caller reloads it, so the method reports and does not retry. Tests should pin the full set before the run, a thrown server call in the middle, cancellation after the first template, a null server result, and that changing the returned dictionary leaves the operation's own record alone.

@@ -28,6 +28,10 @@
     {
         private readonly List<LanguagePack> selectedLanguagePackList;
 
+        // Starts as the whole selection and shrinks as the server accepts templates. The batch
+        // may change it while a caller reads it, so every access after construction locks it.
+        private readonly Dictionary<PCRTemplate, List<RadioBase>> unappliedTemplates;
+
         /// <summary>
         /// The base receives null; the work items are instead the template/radio pairs taken from
         /// the dictionary, one per template.
@@ -38,6 +42,23 @@
         {
             this.selectedLanguagePackList = selectedLanguagePackList;
             this.SelectedItems = selectedtemplateList.ToList();
+            this.unappliedTemplates = new Dictionary<PCRTemplate, List<RadioBase>>(
+                selectedtemplateList, selectedtemplateList.Comparer);
+        }
+
+        /// <summary>
+        /// Returns the templates, with their radios, that the server has not accepted so far:
+        /// those that failed and those the batch did not reach. The result is a new dictionary
+        /// that can be passed to another operation. Radios rejected individually do not bring
+        /// their template back, and a template that was out of date must be reloaded first.
+        /// </summary>
+        public Dictionary<PCRTemplate, List<RadioBase>> GetUnappliedTemplates()
+        {
+            lock (this.unappliedTemplates)
+            {
+                return new Dictionary<PCRTemplate, List<RadioBase>>(
+                    this.unappliedTemplates, this.unappliedTemplates.Comparer);
+            }
         }
 
         public override JobType Type => JobType.SelectLanguagePackJob;
@@ -131,6 +152,14 @@
                     { Uuid = rawTemplate.Uuid, Name = rawTemplate.Name };
                     TemplateSummary newTemplate = ServerAccessor.GetInstance().SelectLanguagePacksForPCR(this.JobContainerGuid, templateSummary,
                         this.selectedLanguagePackList.Select(p => p.Uuid).ToList(), radios, list);
+
+                    // The server has accepted the template once the call returns, even if the
+                    // view cache update below fails.
+                    lock (this.unappliedTemplates)
+                    {
+                        this.unappliedTemplates.Remove(selectedItem.Key);
+                    }
+
                     if (newTemplate != null)
                     {
                         // The same UUID means the server updated the template in place. A
